Multi-dimensional arrays of char or CustomEnum cannot be turned into a usable Variant. The call succeeds, but the result carries no proper element type and none of the element values, so the data is silently lost. Both kinds already work as one-dimensional arrays, and CustomEnum also works as a single value.

Such arrays should produce a Variant marked as a char array or enum array, with every element present. Each element should be laid out as in the one-dimensional form. Single enum values, one-dimensional enum arrays and the element types that already work must give the same bytes as today.

The multi-dimensional path depends on two type ladders. One maps an element type to a Variant array type and a byte size, and the other turns a single boxed element into bytes. Both end at byte[], and neither knows char or CustomEnum. For those two the first ladder assigns nothing, so the type and size keep whatever they started with, and the second falls through to `return new byte[0]`. Nothing throws, so the caller gets a Variant that looks complete and holds no values. That is worse than a refusal, because the loss only shows up when somebody reads the data back.

There is no reason in the format for this gap. `TypeEnumArray` is already what the one-dimensional CustomEnum[] overload assigns, and the char counterpart, `TypeCharArray`, is defined too. So I only need to teach both ladders about the two types. They have to change together: a type without bytes would announce elements that are missing, and bytes without a matching size would probably not fit the buffer the caller allocates from that size.

char is the simple case. It is a fixed two bytes, so the size is `sizeof(char)` and the element bytes come from `BitConverter.GetBytes((char)element)`. Take the element 'a': under the present lines it ends at the empty array and contributes nothing, while under the new ones it gives 0x61 0x00. That is the same UTF-16 code unit a block copy of a char array yields on a little-endian machine, so a reader can treat both forms alike.

CustomEnum has no fixed width, because each element carries its own string. I give it size 0, as the byte[] branch beside it does. Size 0 probably tells the caller to add up the packed lengths rather than multiply, and that is worth checking against the code that allocates the buffer. The element layout should be the one the existing overloads write: a 16-bit ordinal, a 32-bit count of characters, then the Unicode string. An ordinal of 1 with the string "On" packs to 01 00, 02 00 00 00, 4F 00 6E 00, which is ten bytes. Today the same element in a multi-dimensional array gives zero bytes.

That layout is already written out twice, once for a single CustomEnum and once inside the array loop. A third copy in the element ladder would be the quickest route, but then three places would have to agree on a wire format by hand. I prefer one private helper, `PackCustomEnum`, that all three use. Calling the single-value overload from the ladder and taking its Payload would also work, but it builds a whole Variant per element only to throw it away.

Moving the two existing overloads onto the helper must not alter their output. The single value computes its length as 2 + 4 + twice the string length, and Unicode encoding writes two bytes per char, so the length of the packed array is the same number. For a one-dimensional array holding ordinal 1 "On" and ordinal 0 "Off", the running count today is 10 + 12 = 22, and the byte list also holds 22 entries, so `enumBytes.Count` can replace the counter. The null or empty array still takes its own branch with length 0.

Null elements need a word. In the one-dimensional overload a null entry fails when its ordinal is read, and it still does inside the helper. In a multi-dimensional array a null entry probably packs to nothing, as a null string would, because the element ladder has no type to go by. I leave that rule alone, since inventing a placeholder would be a format decision of its own.

A test should pack a two by two char array and a small CustomEnum array with strings of different lengths, then check the Variant type, the total length and the element bytes in order. It should also compare a CustomEnum's bytes across the single, one-dimensional and multi-dimensional forms, since that equality is what the shared helper is there to guarantee.

@@ -200,17 +200,9 @@
             }
 
             Variant payload = new Variant();
-            short ordinalValue = customEnum.ordinal;
-            string ordinalString = customEnum.OrdinalValue;
             payload.Type = EnumFactory.DataTypeToInt(DataType.TypeEnum);
-
-            List<byte> enumBytes = new List<byte>();
-            enumBytes.AddRange(BitConverter.GetBytes(Convert.ToInt16(ordinalValue)));
-
-            enumBytes.AddRange(BitConverter.GetBytes(Convert.ToUInt32(ordinalString.Length)));
-            enumBytes.AddRange(Encoding.Unicode.GetBytes(ordinalString));
-            payload.Length = 2 + 4 + ordinalString.Length * 2; // ordinalValue+ordinalStringLength+ordinalString.Length
-            payload.Payload = enumBytes.ToArray();
+            payload.Payload = PackCustomEnum(customEnum);
+            payload.Length = payload.Payload.Length;
             return payload;
         }
         #endregion
@@ -544,21 +536,15 @@
         {
             Variant payload = new Variant();
             CustomEnum[] enumOrd = customEnum;
-            int valueCount = 0;
 
             List<byte> enumBytes = new List<byte>();
             if (enumOrd != null && enumOrd.Length != 0)
             {
                 for (int index = 0; index < enumOrd.Length; index++)
                 {
-                    short ordinalValue = enumOrd[index].ordinal;
-                    string ordinalString = enumOrd[index].OrdinalValue;
-                    valueCount += (6 + ordinalString.Length * 2); // ordinalValue+ordinalStringLength+ordinalString.Length
-                    enumBytes.AddRange(BitConverter.GetBytes(Convert.ToInt16(ordinalValue)));
-                    enumBytes.AddRange(BitConverter.GetBytes(Convert.ToUInt32(ordinalString.Length)));
-                    enumBytes.AddRange(Encoding.Unicode.GetBytes(ordinalString));
+                    enumBytes.AddRange(PackCustomEnum(enumOrd[index]));
                 }
-                payload.Length = valueCount;
+                payload.Length = enumBytes.Count;
                 payload.Payload = enumBytes.ToArray();
                 payload.Type = EnumFactory.DataTypeToInt(DataType.TypeEnumArray);
             }
@@ -700,6 +686,14 @@
             {
                 VariantElementType = EnumFactory.DataTypeToInt(DataType.TypeByteStringArray); VariantElementSize = 0;
             }
+            else if (valueArrayElementType == typeof(char))
+            {
+                VariantElementType = EnumFactory.DataTypeToInt(DataType.TypeCharArray); VariantElementSize = sizeof(char);
+            }
+            else if (valueArrayElementType == typeof(CustomEnum))
+            {
+                VariantElementType = EnumFactory.DataTypeToInt(DataType.TypeEnumArray); VariantElementSize = 0;
+            }
         }
 
         private static void PackArray(byte[] Payload, ref int PayloadIndex, Array valueArray, int[] DimensionIndices, int Dimension)
@@ -796,8 +790,31 @@
             {
                 return (byte[])element;
             }
+            if (element.GetType() == typeof(char))
+            {
+                return BitConverter.GetBytes((char)element);
+            }
+            if (element.GetType() == typeof(CustomEnum))
+            {
+                return PackCustomEnum((CustomEnum)element);
+            }
             return new byte[0];
 
+        }
+
+        /// <summary>
+        /// Packs a <see cref="CustomEnum"/> as ordinal, string length in characters and unicode string
+        /// </summary>
+        private static byte[] PackCustomEnum(CustomEnum customEnum)
+        {
+            short ordinalValue = customEnum.ordinal;
+            string ordinalString = customEnum.OrdinalValue;
+
+            List<byte> enumBytes = new List<byte>();
+            enumBytes.AddRange(BitConverter.GetBytes(ordinalValue));
+            enumBytes.AddRange(BitConverter.GetBytes(Convert.ToUInt32(ordinalString.Length)));
+            enumBytes.AddRange(Encoding.Unicode.GetBytes(ordinalString));
+            return enumBytes.ToArray();
         }
 
         #endregion
